Building a template's visual tree again for a parent that already has one handles the earlier tree badly. The old elements are forgotten with their bindings still attached, and if the new tree reuses a name the build throws midway, leaving the parent with a partial set of names from a tree that is never displayed. A successful rebuild should release the bindings of elements it replaces. A failed one should leave the parent's earlier names as they were and release whatever it had registered. The ArgumentException should state the repeated name and the template's target type.

CreateVisualTree invokes the factory, then looks for the parent in TemplateCache. If there is no entry it adds an empty dictionary; if there is one it calls Clear on it. Only then does it call CreateTemplateCache, which fills the dictionary as it walks the new tree. The earlier map is therefore gone before anyone knows whether the new tree can be registered at all, and that ordering is the root of both problems I want to solve.

The first problem concerns bindings. ClearTemplateCache takes care to call BindingOperations.ClearAllBindings on every cached object before it drops the entry. The rebuild path only empties the dictionary. Once that has happened, nothing in the cache refers to the old elements, so a later ClearTemplateCache cannot reach them either. Any binding they carry stays attached, and probably keeps them alive through whatever they are bound to.

The second problem concerns failure. Two objects with the same explicit name make Dictionary.Add throw in the middle of the walk. By then the old names have been wiped and some of the new ones are in place. Control assigns the return value of CreateVisualTree to its VisualTree, so when the call throws, the assignment never happens and the control goes on holding its earlier tree. StyleHelper looks names up through TemplateCache, so it would then find elements of a tree nobody displays, or find nothing.

A concrete case shows it. Say a Button's template was built once and its map holds PART_Root and PART_Text for the first tree. The factory then returns a second tree whose root is PART_Root and which has two children both named PART_Text. Under the present lines the map is cleared, the new root and the first new child go in, and the second child throws. The map still has the keys PART_Root and PART_Text, but both now point into the rejected tree. That is worse than an empty map, because it looks healthy.

With the new lines the same input ends differently. The earlier dictionary is held in previous, a fresh one is installed and filled, and the clash throws as before. The catch block removes the fresh dictionary, puts previous back, clears the bindings on the two objects that had been registered and rethrows. The parent's names point at the first tree again, and the message reads: The name 'PART_Text' is used more than once in the template for Button.

The successful case is simpler. Take a template that is a single Border named PART_Border with its background bound to something, built twice for one parent. Today the map ends with the second Border and the first keeps its binding. Afterwards the map ends the same way, but ReleaseBindings has run over the previous map and the first Border has let go of its binding. On a first build previous is null, so ReleaseBindings returns at once and an ordinary build pays next to nothing.

The obvious alternative is to call ClearTemplateCache at the top of CreateVisualTree. It is a single line and would cure the leaked bindings, but it makes failure worse: the earlier tree would lose both its names and its bindings before the new one is known to be good, and the control still holding that tree would show stale values. Releasing has to wait until the walk has succeeded.

Another option is to fill a private dictionary and publish it only at the end. I decide against that because of what may happen during the walk. Each element gets its TemplatedParent set there, and that could well trigger a name lookup through the cache. Today such a lookup sees the names registered so far. If I published late, it would see the old tree or nothing. Installing the fresh dictionary before the walk and rolling back on failure keeps lookups during the walk as they are, and the two CreateTemplateCache overloads can go on finding the map through the parent.

One edge case needs explicit handling. A factory is a plain delegate, so it may hand back the same element on every call, or a new root around an element it keeps. That object is then in both maps, and clearing everything in the previous one would strip bindings from an element that has just been registered as current. ReleaseBindings therefore takes a second map and skips any object found in it. It compares objects and not names, because in the usual rebuild the names match while the elements differ. The same rule protects the earlier tree on the failure path, with the two maps swapped.

The failure path has a limit I accept. Only objects already registered when the exception arises are released; the element that causes the clash and anything the walk has not reached yet keep their bindings. Reaching them would mean carrying on through a tree already known to be invalid. I also do not undo TemplatedParent or the generated names on rejected elements, since those elements are normally discarded with the tree.

The catch has no type filter on purpose. If a factory returns null, the first access to currentElement.Name raises a NullReferenceException, and today that too happens after the old map has been cleared. With the rollback around the whole walk, that case also leaves the earlier names untouched, and the bare throw passes the same exception on. An exception from the factory itself comes before the cache is touched, now as then.

For the clash I want a message a template author can act on, because Dictionary.Add knows nothing about templates. The check moves into one helper, RegisterName, that both overloads use, so a grid definition sharing a name with an element is reported just like two elements. The exception must remain exactly ArgumentException and not a subclass, since the existing tests assert that type for a duplicate name. TargetType is null when the template is made without a type, so the message falls back to the type of the parent.

ClearTemplateCache ends up on the same helper, passing null as the map to keep, so it still clears every cached object, then empties the dictionary and removes the entry. One thing remains to be checked: if an element supplied by the application as content was registered in the old tree but has not been attached in the new one when the walk runs, a rebuild now clears its bindings. ClearTemplateCache already does that to such an element when a template is replaced, so it is probably acceptable.

Tests should pin down five things. A second build clears a binding on a replaced element. A second build from a factory that returns the same element keeps that element's binding. A failed second build leaves the first names resolving to the first objects. A failed first build leaves no entry for the parent. The exception message contains the repeated name and the target type, including for a template created without a type.

@@ -1,9 +1,11 @@
 /*
  * Builds a control's visual tree from a supplied factory delegate and records the elements of that
- * tree by name for each templated parent. CreateVisualTree invokes the delegate and creates or
- * empties the parent's entry in TemplateCache. It then walks the tree recursively through content,
+ * tree by name for each templated parent. CreateVisualTree invokes the delegate and gives the
+ * parent a new entry in TemplateCache. It then walks the tree recursively through content,
  * border and popup children, panel children and grid row and column definitions. Along the way it
  * marks each visited element with its TemplatedParent and gives unnamed objects a generated name.
+ * When the walk succeeds, bindings of the tree it replaces are cleared; when it fails, the parent
+ * gets its earlier entry back.
  * ClearTemplateCache undoes this for one parent by clearing bindings on every cached object and
  * dropping that parent's entry.
  */
@@ -77,6 +79,10 @@
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <returns>Visual tree</returns>
+        /// <exception cref="ArgumentException">
+        /// Two objects in the tree share a name. The names cached for the parent before the call
+        /// are kept in that case.
+        /// </exception>
         public UIElement CreateVisualTree(UIElement parent)
         {
             if (this._createMethod == null)
@@ -86,33 +92,48 @@
 
             UIElement root = this._createMethod.Invoke(parent);
 
-            // Re-creating the tree for the same parent empties its existing name map instead of
-            // merging, so objects from an earlier tree are not kept.
-            if (!this.TemplateCache.ContainsKey(parent))
-            {
-                this.TemplateCache.Add(parent, new Dictionary<string, DependencyObject>());
-            }
-            else
-            {
-                this.TemplateCache[parent].Clear();
-            }
-
-            this.CreateTemplateCache(parent, root);
+            // Re-creating the tree for the same parent starts a new name map instead of merging.
+            // The map is installed before the walk, so lookups made meanwhile see the new tree; the
+            // earlier map is held back until the walk has succeeded.
+            Dictionary<string, DependencyObject> previous;
+            this.TemplateCache.TryGetValue(parent, out previous);
+
+            var current = new Dictionary<string, DependencyObject>();
+            this.TemplateCache[parent] = current;
+
+            try
+            {
+                this.CreateTemplateCache(parent, root);
+            }
+            catch
+            {
+                // The caller never receives the new tree, so the earlier one stays in charge.
+                this.TemplateCache.Remove(parent);
+                if (previous != null)
+                {
+                    this.TemplateCache.Add(parent, previous);
+                }
+
+                ReleaseBindings(current, previous);
+                throw;
+            }
+
+            ReleaseBindings(previous, current);
             return root;
         }
 
         private void CreateTemplateCache(UIElement templateParent, UIElement currentElement)
         {
             // Unnamed elements get the parent's name, an underscore and a new Guid, so unnamed
-            // siblings do not collide in the Add below; two elements sharing an explicit name make
-            // Dictionary.Add throw.
+            // siblings do not collide when they are registered below; two elements sharing an
+            // explicit name make RegisterName throw.
             if (string.IsNullOrEmpty(currentElement.Name))
             {
                 currentElement.Name = string.Format("{0}_{1}", templateParent.Name, Guid.NewGuid());
             }
 
             currentElement.TemplatedParent = templateParent;
-            this.TemplateCache[templateParent].Add(currentElement.Name, currentElement);
+            this.RegisterName(templateParent, currentElement.Name, currentElement);
 
             var contentControl = currentElement as ContentControl;
             if (contentControl != null)
@@ -189,7 +210,25 @@
                 definition.Name = string.Format("{0}_{1}", templateParent.Name, Guid.NewGuid());
             }
 
-            TemplateCache[templateParent].Add(definition.Name, definition);
+            this.RegisterName(templateParent, definition.Name, definition);
+        }
+
+        /// <summary>
+        /// Adds one object to the parent's name map. Elements and definitions share the map, so a
+        /// name may be used only once across both.
+        /// </summary>
+        private void RegisterName(UIElement templateParent, string name, DependencyObject item)
+        {
+            Dictionary<string, DependencyObject> names = this.TemplateCache[templateParent];
+            if (names.ContainsKey(name))
+            {
+                // TargetType is optional, the parent's own type is the next best hint.
+                Type target = this.TargetType ?? templateParent.GetType();
+                throw new ArgumentException(string.Format(
+                    "The name '{0}' is used more than once in the template for {1}.", name, target.Name));
+            }
+
+            names.Add(name, item);
         }
 
         /// <summary>
@@ -198,15 +237,36 @@
         /// </summary>
         public void ClearTemplateCache(UIElement templateParent)
         {
-            if (this.TemplateCache.ContainsKey(templateParent))
-            {
-                foreach (var childInTemplate in this.TemplateCache[templateParent].Values)
+            Dictionary<string, DependencyObject> names;
+            if (this.TemplateCache.TryGetValue(templateParent, out names))
+            {
+                ReleaseBindings(names, null);
+                names.Clear();
+                this.TemplateCache.Remove(templateParent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bindings of every object in names, except those that are also in keep. A
+        /// factory may return the same object again, which then belongs to both trees.
+        /// </summary>
+        private static void ReleaseBindings(
+            Dictionary<string, DependencyObject> names,
+            Dictionary<string, DependencyObject> keep)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            // Objects are compared, not names: a rebuilt tree has the same names on new objects.
+            var kept = keep != null ? new HashSet<DependencyObject>(keep.Values) : null;
+            foreach (var childInTemplate in names.Values)
+            {
+                if (kept == null || !kept.Contains(childInTemplate))
                 {
                     BindingOperations.ClearAllBindings(childInTemplate);
                 }
-
-                this.TemplateCache[templateParent].Clear();
-                this.TemplateCache.Remove(templateParent);
             }
         }
 
